The host treats any text that `float.Parse` accepts as a usable argument. "tap NaN 0" feeds a NaN position into the game. "wait Infinity" and "wait 1e30" push an unrepresentable frame count through an `(int)` cast, whose result C# leaves unspecified, so the wait may silently do nothing or run almost forever. On runtimes where parsing an out-of-range float throws `OverflowException`, "wait 1e39" ends the whole session.

Such lines should be reported as unreadable, the same way as any bad argument. Any well-formed script, including zero or negative durations, must behave exactly as it does today.

Every numeric argument goes through `Number`. It rejects a missing word and otherwise returns `float.Parse (words[index], CultureInfo.InvariantCulture)`. With the invariant culture, that parse accepts "NaN", "Infinity" and "-Infinity" as ordinary values. So "tap NaN 0" currently produces a Began and an Ended touch at a NaN pixel. "tilt Infinity" sets an infinite acceleration. "puck NaN 0" moves the puck to a NaN x. None of these is what a script author means, and none is reported.

Durations are worse because they become counts. `Wait` runs `(int)Math.Round (seconds * 60)` frames, and the drag branch computes its steps the same way inside `Math.Max (1, ...)`. For "wait 1e30", the float product is 6e31. Math.Round leaves it at 6e31, and the unchecked cast to int has an unspecified result. Depending on the runtime it is int.MinValue, so the loop never runs and the wait silently does nothing, or it saturates to int.MaxValue, so the host steps for a very long time. "wait Infinity" lands in the same place. A third path is probably runtime-dependent too: where `float.Parse` throws `OverflowException` for "1e39", that exception is not the `FormatException` that Run catches. It escapes, and since the script loop calls Run directly, the session dies.

The comments already set the contract. Number's summary says bad arguments "end as FormatException, which is the only exception Run catches", and the header says unreadable lines are reported. I want non-finite and uncountable values to follow that contract instead of being special-cased at each command.

In `Number` I switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `float.Parse` uses for floats by default. Every string accepted today that gives a finite value still gives the same value. An overflow then either fails the parse or yields an infinity, depending on the runtime, and both now become `FormatException`, as does NaN. I rule out a local check in each command: tap, drag, tilt, puck and wait would each need it, and one would be forgotten.

Finite values can still overflow the frame count, so I add one small helper that turns seconds into frames. It keeps the existing expression `Math.Round (seconds * 60)`, with the multiply still in float, so every count that fits comes out bit-for-bit as before, including the banker's rounding that makes 1/120 s round to zero. The helper throws `FormatException` when the rounded value is NaN or above int.MaxValue. A float product that overflows to infinity falls into that case. Negative counts become 0. I considered clamping large counts to int.MaxValue instead of rejecting them, but that turns a typo into a near-endless run. Refusing the line fits how the host treats every other bad argument.

Both users of the count go through the helper. The drag step count becomes `Math.Max (1, Frames (...))`, so a zero or negative duration still gives one Moved step. Negative counts used to be clamped by Math.Max and are now clamped first to 0 and then to 1, with the same outcome. In the drag branch the count is already computed after the four coordinates are parsed and before the Began finger, so an unreadable duration still leaves the game untouched.

`Wait` needs a small reordering. It clears `Input.touches` first so that even a zero-frame wait leaves no finger down. If it cleared and only then threw, an unreadable line would half-apply. I take the count before touching anything, and only then clear touches and step. For every readable duration the order of effects is unchanged, and the comment says so. The "hit" command passes the constant 3/60f, which still gives 3 frames.

Example values under the current lines: "tap NaN 0" plays two frames with a NaN position and then 6 idle frames. "wait 1e30" reaches an unspecified cast. "drag 0 0 100 0 0.2" gives 12 Moved frames. Under the new lines, the first two print "can't read: tap NaN 0" and "can't read: wait 1e30" and change nothing. The drag still gives round(12) = 12 Moved frames of about 8.33 px each. "wait -1" still runs no frames. "wait 0.1" still runs 6.

The header and Number's summary must name the new refusals so they stay true. The drag comment gains a note that a too-long duration is refused before the finger touches down. A test should pin down that "tap NaN 0", "tilt Infinity", "wait 1e30", "wait 1e39" and "drag 0 0 1 1 1e30" each print the can't-read message and leave the following "show" output identical to one taken before them. It should also confirm that "wait -1", "wait 0.008" and "drag 0 0 100 0 -1" keep their present frame counts of zero, zero and one step.

@@ -3,7 +3,9 @@
  * holds. Main calls Start once and passes every later line to Run, which splits the line into
  * words and picks a command. Commands change Input through Finger or Wait, or set fields directly,
  * and every frame advances through Engine.Step. Number and Named turn argument words into values
- * or throw FormatException, which Run catches so that it can report the line as unreadable. Show
+ * or throw FormatException, which Run catches so that it can report the line as unreadable.
+ * Number also refuses values that are not finite, and Frames refuses durations too long to count
+ * in frames, so no argument reaches a cast or a loop with a meaningless value. Show
  * prints saved settings, the GUI draws of the last frame and each active object with its
  * components.
  */
@@ -58,8 +60,9 @@
 				// The optional fifth word is the duration in seconds, 0.5 if it is left out.
 				// Example: "drag 0 0 100 0 0.2" gives round(12) = 12 Moved frames, each with a
 				// deltaPosition of about 8.33 px. A zero or negative duration still gives one
-				// step.
-				int steps = Math.Max (1, (int)Math.Round ((words.Length > 5 ? Number (words, 5) : 0.5f) * 60));
+				// step, and a duration too long to count in frames makes the line unreadable
+				// before the finger touches down.
+				int steps = Math.Max (1, Frames (words.Length > 5 ? Number (words, 5) : 0.5f));
 				Finger (from, new Vector2 (), TouchPhase.Began);
 				for (int i = 1; i <= steps; i++) {
 					// Lerp works on Vector3, and the result converts back to Vector2 by dropping
@@ -105,13 +108,21 @@
 	}
 
 	/// <summary>
-	/// A missing argument and text that is not a float both end as FormatException, which is the
+	/// A missing argument, text that is not a float, and a value that is not finite (NaN, an
+	/// infinity, or a number too large for a float) all end as FormatException, which is the
 	/// only exception Run catches.
 	/// </summary>
 	static float Number (string[] words, int index) {
+		float value;
 		if (index >= words.Length)
 			throw new FormatException ();
-		return float.Parse (words[index], CultureInfo.InvariantCulture);
+		// An overflow either fails TryParse or yields an infinity, depending on the runtime.
+		// Both are refused here, so no OverflowException can escape Run.
+		if (!float.TryParse (words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new FormatException ();
+		if (float.IsNaN (value) || float.IsInfinity (value))
+			throw new FormatException ();
+		return value;
 	}
 
 	static GameObject Named (string[] words, int index) {
@@ -132,10 +143,25 @@
 
 	static void Wait (float seconds) {
 		// Rounds to whole frames: 0.1 s gives 6 frames, and anything below 1/120 s gives none.
-		// Touches are cleared first even when no frame runs.
+		// The count is taken before anything changes, so a duration too long to count leaves
+		// the touches alone. Otherwise touches are cleared even when no frame runs.
+		int frames = Frames (seconds);
 		Input.touches = new Touch[0];
-		for (int i = (int)Math.Round (seconds * 60); i > 0; i--)
+		for (int i = frames; i > 0; i--)
 			Engine.Step ();
+	}
+
+	/// <summary>
+	/// Turns a duration into a count of 1/60 s frames, rounded the way Math.Round rounds. A
+	/// negative count becomes 0. A count beyond int.MaxValue, including one whose float
+	/// product overflows to an infinity, throws FormatException instead of reaching the
+	/// cast to int, whose result would be unspecified.
+	/// </summary>
+	static int Frames (float seconds) {
+		double frames = Math.Round (seconds * 60);
+		if (double.IsNaN (frames) || frames > int.MaxValue)
+			throw new FormatException ();
+		return frames < 0 ? 0 : (int)frames;
 	}
 
 	static void Show () {
